The zero comparator can only compare its inputs against plain zero if the user overwrites the reference value in "Diff" with 0. The value entered before is then lost and has to be typed in again. Please add a user setting, "Diff_active", that switches the reference off and on: 1, the default, uses "Diff" as today, and 0 compares against zero while "Diff" keeps its value. A reference entered while the setting is 0 should take effect once it is switched back on. Modules that never touch the setting must behave as they do now.

The reference lives in one plugin property, "Diff", registered in the constructor with 0. When that property is parsed, its value is converted to a double and written straight into the "Ref_txt" entry of _abstractedParameters, and the ModuleId of both "Ref_txt" entries is refreshed. Nothing in between separates what the user has entered from what the comparator should use, so the two are always the same number.

That is the gap. For a module called a zero comparator, comparing against plain zero is an obvious thing to want, for instance to hear or measure what a non-zero reference contributes. Today the only route is to set "Diff" to 0, which destroys the setting. With "Diff" at 12, "Ref_txt" holds 12; going to zero means entering 0, after which both are 0 and the user has to remember the 12.

I want the entered value and the effective value to be two things. The class keeps the last entered reference in dReferenceValue and a switch in bReferenceActive, and one small method, ApplyReference, works out what goes into "Ref_txt". The switch is a plugin property of its own, "Diff_active", registered the same way as the existing ones, as a user setting with an integer value. I use 1 and 0 rather than a boolean because the neighbouring properties are registered with integers, and I treat any non-zero number as on.

The alternative would be to let the switch write 0 into "Diff" and put the old value back later. That makes the visible setting lie about what the user entered, and a project saved while the reference is off would probably lose the value for good. Leaving "Diff" alone and only changing what reaches "Ref_txt" avoids both. I also do not want a magic value of "Diff" to mean off, since every number there is already accepted as a reference.

Order of arrival matters, because properties are parsed one at a time. If "Diff" comes first and "Diff_active" second, the value is stored and applied, then applied again under the new switch state. If they come the other way round, the switch is known when the value arrives. Both orders end with the same "Ref_txt", because each branch stores its own part and then calls ApplyReference, which looks at both. ComputeAndTuneNotify stands at the end of the method just above the parsing code, after the properties are handled, so I expect the new result to go out the same way a changed "Diff" does.

Taking the example through: with "Diff" at 12 and the switch at its default of 1, "Ref_txt" gets 12, exactly as now. Setting "Diff_active" to 0 gives "Ref_txt" 0 while "Diff" remains 12. Entering 15 in that state stores 15 and still leaves "Ref_txt" at 0; setting the switch back to 1 then gives 15. Under the present code "Diff_active" matches no branch there, so it would have no influence on the reference.

Existing modules have to stay as they are. bReferenceActive starts as true in the constructor and the property is registered with 1, so settings that never mention "Diff_active" keep the present result. I register it after "Ref_txt_number", which leaves the two existing properties in their places. A caller that enumerates the plugin properties does see one more, and saved settings probably gain one more entry; both are inherent in offering a user setting.

The concrete modules, two SharcXIZeroComparator classes and Sigma300ZeroComparator, derive from this class, so they inherit the switch. Sigma300ZeroComparator overrides UpdatePins, but the switch has nothing to do with pins, so that override does not matter here. What still has to be checked is that the platform code takes its reference from "Ref_txt" and does not read "Diff" itself; if one of them does, it would ignore the switch. The parameter dialog probably also needs a control for the new setting before users can reach it comfortably.

ModuleId handling moves along with the value. Both assignments of Uid stay in ApplyReference, so a "Diff" update refreshes them as before, and a switch change does too. I keep the lookups by name and the casts as they are in substance, and conversion still uses the current culture. The comment at the registration of "Diff" says the value is copied into the parameters; that needs rewording, since the copy now depends on the switch. The summary of the parsing method should mention that the new name is matched exactly as well.

A test should pin down the default first: a fresh module with "Diff" set to 12 has "Ref_txt" at 12. Then it should set "Diff_active" to 0 and expect 0 in "Ref_txt" with "Diff" still 12, change "Diff" to 15 while off and still expect 0, and switch back on to get 15. One more case should send both properties in a single update, in each order, and expect the same outcome.

@@ -23,11 +23,28 @@
         /// </summary>
         private int iChannelNumber;
 
+        /// <summary>
+        /// Reference value last entered in "Diff". It is kept while the reference is switched off,
+        /// so switching it on again brings the same value back.
+        /// </summary>
+        private double dReferenceValue;
+
+        /// <summary>
+        /// True while "Diff_active" is non-zero; when false the module compares against zero.
+        /// </summary>
+        private bool bReferenceActive;
+
         public ZeroComparator()
         {
             // One channel before any property is parsed, matching the initial value of
             // "Ref_txt_number".
             iChannelNumber = 1;
+
+            // The reference is in use by default, matching the initial values of "Diff" and
+            // "Diff_active".
+            dReferenceValue = 0;
+            bReferenceActive = true;
+
             //Module parameter representing double value of Ref_txt
             AddNumericParam("Ref_txt",
                    true,
@@ -49,13 +66,17 @@
 
             PluginPropertyChangedEventArgs pluginPropertyChangedEventArgs = new PluginPropertyChangedEventArgs();
 
-            // "Diff" carries the reference value; ParsePluginProperty copies it into the "Ref_txt"
-            // parameters.
+            // "Diff" carries the reference value; ApplyReference copies it into the abstracted
+            // "Ref_txt" parameter while "Diff_active" is non-zero.
             pluginPropertyChangedEventArgs.NewProperties.Add(AddPluginProperty("Diff", 0, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
 
             //PluginProperty to update the value to RepCount is used to heap the space allocated for the algorithm after computation 
             //and has to allocate according to the no of channels selected 
             pluginPropertyChangedEventArgs.NewProperties.Add(AddPluginProperty("Ref_txt_number", iChannelNumber, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
+
+            // "Diff_active" switches the reference: 1 compares against "Diff", 0 compares against
+            // zero and leaves "Diff" as entered.
+            pluginPropertyChangedEventArgs.NewProperties.Add(AddPluginProperty("Diff_active", 1, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
 
             // Parsing "Ref_txt_number" here calls UpdatePins, which creates the first input/output
             // pair because the pin list starts empty.
@@ -147,7 +168,20 @@
         }
 
         /// <summary>
-        /// Matches the channel-count name ignoring case, but "Diff" only by exact name.
+        /// Writes the effective reference into "Ref_txt": the value of "Diff" while the reference
+        /// is active, otherwise zero.
+        /// </summary>
+        private void ApplyReference()
+        {
+            NumericParameter referenceParameter = _abstractedParameters.SingleOrDefault(t => t.Name == "Ref_txt") as NumericParameter;
+            referenceParameter.Value = bReferenceActive ? dReferenceValue : 0;
+            referenceParameter.ModuleId = Uid;
+            (_moduleParameters.SingleOrDefault(t => t.Name == "Ref_txt") as NumericParameter).ModuleId = Uid;
+        }
+
+        /// <summary>
+        /// Matches the channel-count name ignoring case, but "Diff" and "Diff_active" only by
+        /// exact name.
         /// </summary>
         private void ParsePluginProperty(PluginProperty parameter)
         {
@@ -166,9 +200,18 @@
 
             if (parameter.Name == "Diff")
             {
-                (_abstractedParameters.SingleOrDefault(t => t.Name == "Ref_txt") as NumericParameter).Value = Convert.ToDouble(parameter.Value, CultureInfo.CurrentCulture);
-                (_abstractedParameters.SingleOrDefault(t => t.Name == "Ref_txt") as NumericParameter).ModuleId = Uid;
-                (_moduleParameters.SingleOrDefault(t => t.Name == "Ref_txt") as NumericParameter).ModuleId = Uid;
+                // Stored even while the reference is switched off, so it applies once it is
+                // switched on again.
+                dReferenceValue = Convert.ToDouble(parameter.Value, CultureInfo.CurrentCulture);
+                ApplyReference();
+                return;
+            }
+
+            if (parameter.Name == "Diff_active")
+            {
+                // Any non-zero value counts as active.
+                bReferenceActive = Convert.ToInt32(parameter.Value, CultureInfo.CurrentCulture) != 0;
+                ApplyReference();
             }
         }
 
